Every upload to a document leaves its own numbered file in the document's folder, but a caller can only get the path of the current revision. Earlier revisions stay on disk with no way to reach them through this class, so a document cannot be compared with, or restored from, a previous version. Let callers ask for the file of a given revision by number, including when that revision had a different extension from the current one. If the document has no such revision, the answer is an empty string, as it already is for an absent file. Existing calls keep working unchanged.

The storage keeps the history already. Each upload builds its file name from the revision number padded to three digits, a dot and the extension, so revision 4 saved as pdf lands in 004.pdf next to whatever came before it. What is missing is the reading side: GetRemoteFileName takes no argument, reads the revision and extension from the control information and composes exactly one name. Nothing public accepts a revision number.

Take a document whose control file says revision 4 and extension pdf, and whose folder holds 001.doc, 002.doc, 003.pdf and 004.pdf. Today GetRemoteFileName gives the path of 004.pdf and the other three are unreachable. With an overload that takes the number, asking for 2 should give 002.doc, asking for 4 should give 004.pdf, and asking for 5 should give an empty string.

The obvious shortcut is to swap the requested number into the existing name expression and keep the extension from the control file. That fails on this same example: revision 2 would become 002.pdf, which does not exist, and the caller would be told the revision is absent. The control file holds only the current extension, because an upload overwrites fileext with the new one. So for an earlier revision the number is the only reliable part of the name, and I have to look in the folder for a file that starts with it.

I could instead start recording the extension of each revision in the edit log. That would help only future uploads, leave every existing document without an answer, and change a stored format that something else may read. Searching the folder works for files already on disk and writes nothing, so I prefer it.

The control file still has a role as the upper limit. An upload saves the revision file first and updates the control file only after that succeeds, so an interrupted upload can leave a file numbered one above the recorded revision, possibly incomplete. If the control file says 4 and a stray 005.pdf is present, a request for 5 must not hand it out. I therefore reject anything above the recorded revision, and anything below 1, since numbering starts there. If the recorded revision cannot be read as a number it falls back to -1, and then every request is above the limit and gets the empty string.

The same leftover can cause a subtler case. Suppose an upload of revision 3 as doc was cut short and the next attempt saved it as pdf. The folder then has both 003.doc and 003.pdf, and the control file went on to record pdf. While 3 is current, the recorded extension settles it, so the overload uses that extension for the current revision just as the existing method does. Once 4 is current, that record is gone, and two files match. The retry was written after the failed attempt, so I take the file with the latest write time, which picks 003.pdf. This could be misled if someone touches the older file by hand, but I see no better evidence in the folder.

For the current revision I compose the name inside the overload from the control data it has just read, rather than calling the existing method. Calling it would read the control file a second time, and an upload finishing between the two reads could make a request for 4 come back with 005. One read keeps the number and the extension consistent with each other.

Failure handling follows the existing method: an exception is logged, the name stays empty, and the final existence check turns that into an empty string. One small difference is that a document with no control file returns the empty string straight away, without an exception being logged, because asking about a document that was never uploaded is an ordinary question here.

The three-digit format now matters in more places: both reading methods, the upload and the folder search all have to agree, or the search silently finds nothing. I give it one named constant and use it everywhere. The value is still "000", so the names on disk do not change, and numbers of 1000 and above simply use more digits. The existing callers, one asking for the path with no argument and one calling UploadFile with an entity and a stream, compile and behave as before. The description at the top of the file says only how the current revision is resolved, so it needs a mention of the earlier ones.

A test should build a folder with mixed extensions and pin the three answers from the first example, then add a stray 005.pdf and check that 5 still gives the empty string. It should also cover 0, a deleted middle revision, a document without a control file, and the pair 003.doc and 003.pdf with distinct write times, both while 3 is current and after 4 is recorded.

@@ -5,7 +5,8 @@
  * plus an "inf" control file recording the current revision and extension, and an "editlog" file
  * that gains one line per upload. Uploading saves the new revision file first, updates the control
  * file only after that save succeeds, and then logs the edit; reading resolves the current
- * revision's file from the control file. Control data is stored as key="value" pairs written back
+ * revision's file from the control file, while an earlier revision is looked up in the folder by
+ * its number. Control data is stored as key="value" pairs written back
  * to back and parsed by a small character state machine.
  */
 using System;
@@ -42,6 +43,7 @@
 		//ドキュメント管理ファイル名
 		private const string FILE_EDITLOG = "editlog";		//DocumentInfo編集ログ
 		private const string FILE_INF = "inf";				//ドキュメント制御情報(編集情報,リビジョン情報)
+		private const string FORMAT_REVISION = "000";		//リビジョンファイル名の番号書式
 
 		#endregion ////////////
 		#region 変数
@@ -82,7 +84,7 @@
 				// inside the document folder.
 				int rev = CastUtility.ToInt( finfo["revision"] );
 
-				fileName = Path.Combine(getRemotePath(), rev.ToString("000") + "." + finfo["fileext"] );
+				fileName = Path.Combine(getRemotePath(), rev.ToString(FORMAT_REVISION) + "." + finfo["fileext"] );
 			}
 			catch ( Exception e )
 			{
@@ -92,6 +94,52 @@
 			}
 
 			// Callers get an empty string rather than a path whenever the resolved file is absent.
+			if ( !FileUtility.FileExists( fileName ) )
+			{
+				return string.Empty;
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// 指定リビジョンのドキュメント管理サーバ上のファイル名を取得します。
+		/// </summary>
+		/// <param name="revision">リビジョン番号(1から)</param>
+		/// <returns>該当ファイルが無い場合は空文字列</returns>
+		public string GetRemoteFileName( int revision )
+		{
+			string fileName = string.Empty;
+			try
+			{
+				IKVBag finfo = getFileInfo();
+				if ( finfo == null )
+				{
+					return string.Empty;
+				}
+
+				// A file numbered above the recorded revision is left over from an upload that
+				// did not complete, so it is not handed out.
+				int current = CastUtility.ToInt( finfo["revision"], -1 );
+				if ( revision < 1 || revision > current )
+				{
+					return string.Empty;
+				}
+
+				if ( revision == current )
+				{
+					fileName = Path.Combine(getRemotePath(), revision.ToString(FORMAT_REVISION) + "." + finfo["fileext"] );
+				}
+				else
+				{
+					// The control file knows only the current extension.
+					fileName = findRevisionFile( revision );
+				}
+			}
+			catch ( Exception e )
+			{
+				_log.Write( e );
+			}
+
 			if ( !FileUtility.FileExists( fileName ) )
 			{
 				return string.Empty;
@@ -170,7 +218,7 @@
 				kvb.SetValue( "fileext", ext );
 
 				// 保存ファイル名
-				fileName = Path.Combine(getRemotePath(), rev.ToString("000")+"."+ext);
+				fileName = Path.Combine(getRemotePath(), rev.ToString(FORMAT_REVISION)+"."+ext);
 
 				//ファイル保存
 				if ( !FileUtility.SaveBinaryStream(sr, fileName) )
@@ -270,6 +318,19 @@
 			return fileName;
 		}
 		/// <summary>
+		/// リビジョン番号だけを手がかりにファイルを検索します。(拡張子は問わない)
+		/// </summary>
+		/// <param name="revision"></param>
+		/// <returns>見つからない場合は空文字列</returns>
+		private string findRevisionFile( int revision )
+		{
+			string[] files = Directory.GetFiles( getRemotePath(), revision.ToString(FORMAT_REVISION) + ".*" );
+
+			// A retried upload can leave two extensions under one number; the last one written is
+			// the one that was completed.
+			return files.OrderByDescending( f => File.GetLastWriteTime( f ) ).FirstOrDefault() ?? string.Empty;
+		}
+		/// <summary>
 		/// 数字文字列をハッシュ文字列に変換します。
 		/// </summary>
 		/// <param name="source"></param>
